SearchSetExecutor decides in two separate places whether a further source narrows a search set's result or widens it: once for collision journal references and once for references to other search sets. The two decisions are written out in full and must stay identical, yet only one of them explains what happens when a set has no conditions of its own. Anyone who changes the rule in one place can easily miss the other, and the two kinds of reference would then combine differently. State the rule once and have both kinds follow it. Results, exceptions and public signatures must stay exactly as they are.

Inside GetSearchSetResult, the loop over the remaining collision journal references and the loop over the remaining search set references both end in the same branch. If searchSetState is not null and its RootGroup.GroupingOperator is SearchSetLogicalOperator.And, the running result is intersected with the new source; in every other case the two are joined. The condition is identical character for character, and the bodies differ only in the name of the local set they pass in.

That is one business rule held in two copies. The comment saying that a null searchSetState means no own conditions, and therefore a union, sits only above the collision copy. Someone reading the search set reference loop sees a null check with no reason given and could take it for plain defensive code. If a further grouping operator ever needed its own treatment, both branches would have to change together, and nothing in the code points from one to the other.

I want a single private static method, CombineWithSource, that takes the SearchSetStateEx, the running result and the source, and changes the result in place. It carries the condition and the explanation of the null case. Each loop then fetches its source and makes one call. I pass the whole SearchSetStateEx because that keeps the rule entirely inside the method. A boolean worked out by the caller would leave half of the rule outside, and every call would have to trust that the flag had been derived correctly.

Two example inputs show that nothing moves. Take an And root, a running result {A, B} and a source {B, C}. The present branch calls IntersectWith and leaves {B}; the shared method takes the same branch and also leaves {B}. Now take a set whose searchSetState is null, with the same two sets. The present condition is false at its first half, so UnionWith gives {A, B, C}, and the shared method does the same, because the null test still comes before RootGroup is read. Any operator other than And also lands in the union.

The part that needs care is mutation. The method works on the set it is handed and returns nothing, just as the loops do now, so the first search set reference still has to be copied when it seeds the result. Otherwise combining later references would alter the stored result of the referenced set. The comment on that copy currently speaks of the IntersectWith and UnionWith calls below, which will no longer be there to see, so I reword it to name CombineWithSource and the in-place change. The copy itself stays as it is.

I considered going further and letting the shared method also handle a null running result, which would make the seeding and the Skip(1) unnecessary. I am leaving that alone. The seeding of a search set reference makes a copy, and folding it into a common path would mean deciding whether a collision result should be copied as well. That is a question of behaviour, and this is meant to be a pure tidy-up. The check that throws when a referenced result is missing is likewise a separate matter from how sources combine, so it keeps its place and its message.

For callers nothing changes. The model checker, the collision detector and the viewer's search service each construct a SearchSetExecutor from a reader, a collision search service and a references solver, and the new method is private. The source parameter is an IEnumerable of IfcNodeId, which is what both HashSet operations accept, so the sets the loops already hold can be passed straight in.

A test should pin the rule for both kinds of reference, ideally with the same data: an And root with {A, B} and {B, C} gives {B}, another operator gives {A, B, C}, and a set with a null searchSetState and two references gives the union. One more case is worth having: after a set with two search set references has been evaluated, the dictionary entry of the first referenced set should still hold exactly its own nodes. That guards the copy, which is the one thing a later simplification could easily break.

@@ -75,16 +75,7 @@
                 foreach (var collisionJournalReference in restCollisionJournalReferences)
                 {
                     var currentCollisionSearchResult = _collisionSearchService.Search(collisionJournalReference.Value);
-                    // A null searchSetState means there are no own conditions, and the sources are
-                    // then combined by union.
-                    if (searchSetState != null && searchSetState.RootGroup.GroupingOperator == SearchSetLogicalOperator.And)
-                    {
-                        result.IntersectWith(currentCollisionSearchResult);
-                    }
-                    else
-                    {
-                        result.UnionWith(currentCollisionSearchResult);
-                    }
+                    CombineWithSource(searchSetStateEx, result, currentCollisionSearchResult);
                 }
             }
 
@@ -100,8 +91,8 @@
                     {
                         throw new InvalidOperationException($"Results for {searchSetExpressionReferences[0].Name} must be already calculated");
                     }
-                    // The referenced result is copied so that the IntersectWith and UnionWith
-                    // calls below do not alter the stored result of the referenced set.
+                    // The referenced result is copied because CombineWithSource changes the set in
+                    // place, and the stored result of the referenced set must not be altered.
                     result = new HashSet<IfcNodeId>(executionResultsDict[searchSetExpressionReferences[0].Value]);
                     restSearchSetReferences = searchSetExpressionReferences.Skip(1);
                 }
@@ -112,14 +103,7 @@
                         throw new InvalidOperationException($"Results for {searchSetReference.Name} must be already calculated");
                     }
                     var currentReferenceResult = executionResultsDict[searchSetReference.Value];
-                    if (searchSetState != null && searchSetState.RootGroup.GroupingOperator == SearchSetLogicalOperator.And)
-                    {
-                        result.IntersectWith(currentReferenceResult);
-                    }
-                    else
-                    {
-                        result.UnionWith(currentReferenceResult);
-                    }
+                    CombineWithSource(searchSetStateEx, result, currentReferenceResult);
                 }
             }
             executionResultsDict.Add(searchSetStateEx.Id, result);
@@ -158,6 +142,26 @@
             return requestResult[searchRequest.Id];
         }
 
+        /// <summary>
+        /// Combines a further source into result in place. An And root keeps only the nodes found
+        /// in both sets; any other operator joins them.
+        /// </summary>
+        private static void CombineWithSource(SearchSetStateEx searchSetStateEx, HashSet<IfcNodeId> result,
+            IEnumerable<IfcNodeId> source)
+        {
+            var searchSetState = searchSetStateEx.SearchSetState;
+            // A null searchSetState means there are no own conditions, and the sources are then
+            // combined by union.
+            if (searchSetState != null && searchSetState.RootGroup.GroupingOperator == SearchSetLogicalOperator.And)
+            {
+                result.IntersectWith(source);
+            }
+            else
+            {
+                result.UnionWith(source);
+            }
+        }
+
 
 
     }
